In the Odoo error classification, the handling of "lang" errors, of "You are not allowed to access" errors and of Odoo user errors repeats the same text assignment in nearly every case. The "lang" handling also nests its outcomes deeply. A reader cannot easily see which cases differ only in their message code. Simplify these three branches, keeping every resulting text and message code exactly as today.

Each of these three branches decides two things, the text and the message code, but in most cases only the code varies. In the access branch, all three outcomes set returnMessage to dataMessage and then choose itgenodo078, itgenodo156 or itgenodo157. The user error branch does the same with itgenodo159, itgenodo184 and itgenodo101. The "lang" branch sets returnMessage to dataMessage at its start and then sets it to the same value again in two of its three inner outcomes. The one outcome that really changes the text, a detail taken from the debug text, sits three conditions deep and looks just like its neighbours.

I state the text once at the top of the access and user error branches and leave only the code to the conditions. For "lang" the assignment at the top already exists, so I drop the two repeats and turn the nested check into one flat chain: no match, a match with nothing captured, a match with a detail. A table from message prefix to code would be the larger alternative, but these conditions mix equality, Contains and a StartsWith with EndsWith pair, and their order matters. A table would need predicates and would hide that order, so plain branches serve better here.

The flat "lang" chain depends on returnMessage already holding the data message when no usable detail is found, so I put a short comment at that first assignment. Testing the length of the captured group is equivalent to testing its value for being empty, because a group's value is never null. The check for a failed match comes first, so the group is only examined after a successful one. The itgenodo056 outcome for missing debug text is decided before the expression runs and is unaffected.

Take the data message "lang" with the debug text "psycopg2.errors.UniqueViolation: duplicate key". Today this branch gives the text "duplicate key" and itgenodo059, and the new chain gives the same pair from its last case. If the debug text ends right after the colon and space, both versions keep "lang" and choose itgenodo058. With debug text that has no such line, both keep "lang" and choose itgenodo057. A user error reading "Object x doesn't exist" keeps its own text and gets itgenodo184 either way.

Nothing a caller can notice should change, so tests should pin the pairs of text and code. I would cover the four "lang" outcomes, including empty debug text, since that is where the structure moves most. The three access outcomes and the three user error outcomes deserve one case each, mainly to show that the text is the data message in every one. The order of the conditions stays as it is, so an access message that contains both known phrases still gets itgenodo078.

@@ -179,6 +179,7 @@
                 }
                 else if (dataMessage == "lang")
                 {
+                    // Stays the text unless the debug text below yields a more specific one.
                     returnMessage = dataMessage;
                     messageCode = "itgenodo056";
 
@@ -190,25 +191,18 @@
 
                         Match m = REGEX.Match(debug);
 
-                        if (m.Success)
+                        if (!m.Success)
                         {
-                            string subError = m.Groups[1].Value;
-
-                            if (!string.IsNullOrEmpty(subError))
-                            {
-                                returnMessage = subError;
-                                messageCode = "itgenodo059";
-                            }
-                            else
-                            {
-                                returnMessage = dataMessage;
-                                messageCode = "itgenodo058";
-                            }
+                            messageCode = "itgenodo057";
+                        }
+                        else if (m.Groups[1].Length == 0)
+                        {
+                            messageCode = "itgenodo058";
                         }
                         else
                         {
-                            returnMessage = dataMessage;
-                            messageCode = "itgenodo057";
+                            returnMessage = m.Groups[1].Value;
+                            messageCode = "itgenodo059";
                         }
                     }                    
                 }
@@ -243,19 +237,18 @@
                 }
                 else if (dataMessage.StartsWith("You are not allowed to access '"))
                 {
+                    returnMessage = dataMessage;
+
                     if (dataMessage.Contains("No group currently allows this operation."))
                     {
-                        returnMessage = dataMessage;
                         messageCode = "itgenodo078";
                     }
                     else if (dataMessage.Contains("This operation is allowed for the following groups:"))
                     {
-                        returnMessage = dataMessage;
                         messageCode = "itgenodo156";
                     }
                     else
                     {
-                        returnMessage = dataMessage;
                         messageCode = "itgenodo157";
                     }
                 }
@@ -410,9 +403,10 @@
                 }
                 else if (type == "odoo.exceptions.UserError")
                 {
+                    returnMessage = dataMessage;
+
                     if (dataMessage == "This file could not be decoded as an image file.")
                     {
-                        returnMessage = dataMessage;
                         messageCode = "itgenodo159";
                     }
                     else if (
@@ -421,12 +415,10 @@
                         dataMessage.EndsWith(" doesn't exist")
                     )
                     {
-                        returnMessage = dataMessage;
                         messageCode = "itgenodo184";
                     }
                     else
                     {
-                        returnMessage = dataMessage;
                         messageCode = "itgenodo101";
                     }
                 }
